EventDispatcher spells out the same small rules several times. EventExists, ExecuteEvent and QueueEvent each add the .rsb extension by hand. ExecuteEvent and QueueEvent repeat the check for a usable event name and engine, the test for the log event, and the whole construction of the failure entry. A maintainer who changes one copy can easily miss another, and the immediate and queued paths would then disagree. Each rule should be stated once in this class and shared by the methods that need it. Script paths, log entry contents, return values and callback behaviour must all stay exactly as they are.

The class offers three operations that take an event name, and all three have to agree on which script file that name means. Today the agreement rests on repetition. EventExists, ExecuteEvent and QueueEvent each test the path with EndsWith(".rsb") and add the extension when it is missing. The constructor adds a fourth spelling of the convention by writing "log.rsb" as a literal for the worker.

The failure handling is repeated more heavily. Both catch blocks compare the lower-cased name with "log", create an AttributeItem, add a message, a type of "error" and a timestamp, and only then differ. ExecuteEvent runs the log event directly, while QueueEvent queues it and passes the callback along. The message text is the same in both, so the construction is one piece of logic written twice.

The third repetition is the opening condition, which rejects a null name, an empty name or a missing Engine. The two methods react differently: ExecuteEvent returns null, and QueueEvent calls the callback with null if there is one. The question they ask is identical, though, and only the answer's consequence belongs to each method.

None of this is wrong at present, because the copies match. The weakness is what happens when one of them moves. If the extension rule changed in QueueEvent but not in EventExists, a caller could be told that an event exists and then see nothing queued for it. If an attribute were added to one failure entry only, a log script would receive different data depending on which path failed. I want such a change to have one place to go.

I considered folding ExecuteEvent and QueueEvent into a shared routine that does everything up to the File.Exists check. That does not fit well. ExecuteEvent needs the capture and the execution afterwards, since it sets EventMode, attaches the input and runs the script on that same context, while QueueEvent uses its context only to resolve the path. A shared routine would have to hand back several objects, or take flags, and would be harder to read than the duplication. Small helpers that each answer one question keep the flow of both methods visible.

So I settle on five private helpers and two constants. CanDispatch answers whether the name and engine are usable. ResolveScriptPath does the script-context resolution and then calls AppendScriptExtension, which holds the extension rule. IsLogEvent holds the test that stops a failing log event from being reported again, and CreateFailureEntry builds the attributes. ScriptExtension and LogEventName replace the scattered literals.

EventExists must not go through ResolveScriptPath. It uses PathHelper.Combine, whereas the other two use PathHelper.Resolve with a ScriptContext, and I cannot assume the two give the same path for every name. Its summary records that difference deliberately. That is why the extension rule is a helper of its own: EventExists combines the path as before and shares only the suffix step. Its if/else that returns true or false also collapses to returning the result of File.Exists.

For the constructor I keep the call to PathHelper.Combine with one file name, written as LogEventName + ScriptExtension. Both are constants, so the argument is still the string "log.rsb". Combining "log" first and appending the extension to the result would probably give the same path, but that depends on how Combine treats its second argument, and there is no reason to lean on it.

Take the name "orders". At present, if Resolve gives a path ending in "orders", the EndsWith test fails and the path becomes one ending in "orders.rsb". With the helper, the same test fails and the method returns path + ScriptExtension, which is the same string. For "orders.rsb" the test succeeds and the path comes back untouched, both before and after. A name such as "orders.RSB" still gets a second suffix and ends in "orders.RSB.rsb", because the comparison remains case-sensitive. That may look odd, but altering it would change which file is looked up.

Now take a failure while running "LOG". Today ToLower gives "log", the comparison succeeds, and nothing more is logged. IsLogEvent makes the same comparison and gives true, so the negated condition skips the report again. For a failure in "orders" it gives false, and the entry carries the same message text with "orders" in it, the type "error" and a fresh timestamp, added in the same order. ExecuteEvent still goes through the direct path and QueueEvent still passes its callback on.

The guard is the one condition I turn around, so I check it carefully. The present form is true when the name is null, its Length is below 1, or Engine is null. CanDispatch is true when the name is not null, its Length is above 0, and Engine is not null, and the callers negate it. Those are exact opposites for an integer length, and the short-circuit order still tests for null before reading Length. With an empty name, CanDispatch gives false, ExecuteEvent returns null and QueueEvent calls a non-null callback with null, as now.

There is one edge I leave alone on purpose. In QueueEvent, a callback that throws while handling a null name lands in the catch block, where the name is dereferenced by ToLower and a NullReferenceException escapes. IsLogEvent dereferences the name in the same way, so that outcome is unchanged. Making it tolerant would be a behaviour change, and it deserves its own decision rather than slipping in with a tidy-up.

Visibility needs little thought, since every helper is private and no public signature moves. AppendScriptExtension, IsLogEvent and CreateFailureEntry touch no instance state, so they can be static. CanDispatch reads Engine and ResolveScriptPath reads eventsDirectory, so those two stay instance methods. The comment in ExecuteEvent that explains how "orders" becomes orders.rsb describes the shared rule, so it moves to ResolveScriptPath, where it applies to both callers.

Tests should pin down the agreement between the methods rather than the helpers themselves. With an orders.rsb file in the events directory, EventExists should be true for both "orders" and "orders.rsb", and ExecuteEvent should run the script for either name. A script that throws should lead to one log event with message, type and timestamp, through either path, and a log script that throws should not trigger another. An empty name should give null from ExecuteEvent and a single null result to the QueueEvent callback, provided PathHelper.IsDisabled is false.

@@ -16,6 +16,14 @@
 {
     internal sealed class EventDispatcher
     {
+        /// <summary>
+        /// Every event script file carries this extension; event names may leave it out.
+        /// </summary>
+        private const string ScriptExtension = ".rsb";
+        /// <summary>
+        /// The event that receives failure reports. Its own failures are never reported.
+        /// </summary>
+        private const string LogEventName = "log";
         private string eventsDirectory = null;
         public ScriptEngine Engine = null;
         /// <summary>
@@ -52,7 +60,7 @@
             queue = new ResultCollection();
             // The worker queues log entries for failed events straight to this path, without the
             // file check that QueueEvent does.
-            string logEventPath = PathHelper.Combine(eventsDirectory, "log.rsb");
+            string logEventPath = PathHelper.Combine(eventsDirectory, LogEventName + ScriptExtension);
             this.worker = new EventQueueWorker(engine, queue, logEventPath);
         }
 
@@ -76,19 +84,7 @@
         /// </summary>
         public bool EventExists(string eventName)
         {
-            string path = PathHelper.Combine(eventsDirectory, eventName);
-            if (!path.EndsWith(".rsb"))
-            {
-                path += ".rsb";
-            }
-            if (File.Exists(path))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return File.Exists(AppendScriptExtension(PathHelper.Combine(eventsDirectory, eventName)));
         }
 
         /// <summary>
@@ -100,7 +96,7 @@
         {
             try
             {
-                if (eventName == null || eventName.Length < 1 || this.Engine == null)
+                if (!CanDispatch(eventName))
                 {
                     return null;
                 }
@@ -108,13 +104,7 @@
                 capture.SetBuffered(true);
                 ExecutionContext execution = this.Engine.CreateContext(capture, null, null);
                 ScriptContext scriptContext = ((ScriptExecution)execution).GetScriptContext();
-                // The name is resolved against the events directory through the new context's
-                // ScriptContext, and .rsb is appended when absent, so "orders" becomes orders.rsb.
-                string path = PathHelper.Resolve(scriptContext, eventsDirectory, eventName);
-                if (!path.EndsWith(".rsb"))
-                {
-                    path += ".rsb";
-                }
+                string path = ResolveScriptPath(scriptContext, eventName);
                 if (File.Exists(path))
                 {
                     // EventMode and the caller's data as input are both put in place on this
@@ -130,13 +120,9 @@
                 // A failure while running "log", in any letter case, is swallowed without another
                 // log call, so a failing log script cannot recurse. Other failures run the log
                 // event synchronously with message, type and timestamp attributes.
-                if (!eventName.ToLower().Equals("log"))
-                {
-                    AttributeItem logEntry = new AttributeItem();
-                    logEntry.AddAttribute("message", "Exception caused when trying to execute the event " + eventName + ".\n" + ExceptionText.Format(exception));
-                    logEntry.AddAttribute("type", "error");
-                    logEntry.AddAttribute("timestamp", ClockHelper.Timestamp());
-                    ExecuteEvent("log", logEntry);
+                if (!IsLogEvent(eventName))
+                {
+                    ExecuteEvent(LogEventName, CreateFailureEntry(eventName, exception));
                 }
             }
             return null;
@@ -157,7 +143,7 @@
                 // With no usable name or engine the callback gets null at once. When the script
                 // file does not exist (checked below), the method returns without calling the
                 // callback at all.
-                if (eventName == null || eventName.Length < 1 || this.Engine == null)
+                if (!CanDispatch(eventName))
                 {
                     if (callback != null)
                     {
@@ -170,11 +156,7 @@
                 // when it runs the event.
                 ExecutionContext execution = this.Engine.CreateContext(capture, null, null);
                 ScriptContext scriptContext = ((ScriptExecution)execution).GetScriptContext();
-                string path = PathHelper.Resolve(scriptContext, eventsDirectory, eventName);
-                if (!path.EndsWith(".rsb"))
-                {
-                    path += ".rsb";
-                }
+                string path = ResolveScriptPath(scriptContext, eventName);
                 if (File.Exists(path))
                 {
                     // The resolved path is stored as the QueuedEvent's EventName and the bare name
@@ -204,15 +186,66 @@
                 // The failure is reported by queueing a log event with the same callback, so that
                 // callback may receive the log event's results instead; a failing "log" is not
                 // reported again.
-                if (!eventName.ToLower().Equals("log"))
-                {
-                    AttributeItem logEntry = new AttributeItem();
-                    logEntry.AddAttribute("message", "Exception caused when trying to execute the event " + eventName + ".\n" + ExceptionText.Format(exception));
-                    logEntry.AddAttribute("type", "error");
-                    logEntry.AddAttribute("timestamp", ClockHelper.Timestamp());
-                    QueueEvent("log", logEntry, callback);
-                }
-            }
+                if (!IsLogEvent(eventName))
+                {
+                    QueueEvent(LogEventName, CreateFailureEntry(eventName, exception), callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An event can be run or queued only when it has a non-empty name and an engine is set.
+        /// What happens otherwise is up to the calling method.
+        /// </summary>
+        private bool CanDispatch(string eventName)
+        {
+            return eventName != null && eventName.Length > 0 && this.Engine != null;
+        }
+
+        /// <summary>
+        /// Resolves the name against the events directory through the given ScriptContext. The
+        /// .rsb extension is appended when absent, so "orders" becomes orders.rsb. The file itself
+        /// may not exist.
+        /// </summary>
+        private string ResolveScriptPath(ScriptContext scriptContext, string eventName)
+        {
+            string path = PathHelper.Resolve(scriptContext, eventsDirectory, eventName);
+            return AppendScriptExtension(path);
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when it already ends in .rsb. The comparison is
+        /// case-sensitive, so "orders.RSB" still gets the extension added.
+        /// </summary>
+        private static string AppendScriptExtension(string path)
+        {
+            if (!path.EndsWith(ScriptExtension))
+            {
+                path += ScriptExtension;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Matches the log event's name in any letter case. Callers use it to avoid reporting a
+        /// failed log event through the log event again.
+        /// </summary>
+        private static bool IsLogEvent(string eventName)
+        {
+            return eventName.ToLower().Equals(LogEventName);
+        }
+
+        /// <summary>
+        /// Builds the input of the log event for a failure on either path, with message, type and
+        /// timestamp attributes.
+        /// </summary>
+        private static AttributeItem CreateFailureEntry(string eventName, Exception exception)
+        {
+            AttributeItem logEntry = new AttributeItem();
+            logEntry.AddAttribute("message", "Exception caused when trying to execute the event " + eventName + ".\n" + ExceptionText.Format(exception));
+            logEntry.AddAttribute("type", "error");
+            logEntry.AddAttribute("timestamp", ClockHelper.Timestamp());
+            return logEntry;
         }
     }
 }
